When the target PDF is already open in the viewer, no new sheet is written. Nothing tells the user. The create methods still launch the file, so the old document comes to the front and looks like the new result.

If rendering throws, the stylesheet written next to the assembly stays there and the static article search table is not cleared. Both article and lamp sheets have these problems, in two copies of the same closing code.

Wanted: a freshly written PDF is opened and nothing else is. The user gets the existing "PDF is open" message when the file is held open. Cleanup happens however rendering ends.

Both create methods end with the same closing stage, written out twice. CreatePdf calls RenderPdf, then starts a Process on the output path inside a try whose exceptions are swallowed. A finally attached to that try deletes the stylesheet. After the try, ArticleInfo.ArticleSearchTable is set to null. CreateLampPdf repeats the block word for word, minus the comments, right after SetTranslationsForLampPdf.

RenderPdf returns void and has two silent exits. One is taken when Path.GetFileName gives an empty string. The other is taken when a running viewer process has a main window title containing the file name. The comment above the call in CreatePdf says it openly: the code below still tries to open the file.

Take "C:\sheets\Downlights.pdf" while the viewer shows a window whose title contains "Downlights.pdf". RenderPdf returns without calling _ecrion.Render(). CreatePdf then starts a process for the same path, which brings the old document back into view. The stylesheet is deleted and the search table cleared. The user has no way to tell that the sheet on screen is not the one just requested, which is the worst result for a datasheet.

The empty-name exit has a milder version of the same flaw. For a path like "C:\sheets\", GetFileName is empty and nothing is rendered, but the process start still runs with the directory path. Depending on the shell, that opens a folder window or fails quietly. Neither makes sense after a render that never happened.

The second problem is ordering. Inside RenderPdf, _ecrion.Render() sits in a try whose finally only calls _ecrion.DeleteTempFiles(), and its comment says a render error goes on to the caller. In CreatePdf the stylesheet deletion belongs to the finally of the later process-start try, and that try is never reached when Render throws. So a render exception leaves the stylesheet beside the assembly. It also skips the line that sets ArticleInfo.ArticleSearchTable to null, so a static table from the failed run stays set for the next one.

My plan is to move this closing stage into one private instance method that both create methods call with the output path and the stylesheet path. That method wraps everything in a try/finally. Inside the try it asks RenderPdf whether it wrote anything and returns early if not. Only then does it start the process, with the same swallowed-exception try/catch as now. The finally deletes the stylesheet if it exists and clears ArticleInfo.ArticleSearchTable, so both happen on success, on a skipped render and on an exception. The exception still propagates to the caller, which RenderPdf's comment promises and which I do not want to change.

RenderPdf becomes bool. The empty-name exit returns false without a message, as silent as it is today. The viewer exit shows Translation.ErrorPdfIsOpen before returning false. The name of that text suggests it probably exists for exactly this situation. After the try/finally around Render it returns true, so a render that throws never reaches the return at all. I put the message inside RenderPdf rather than in the new caller, because only RenderPdf knows which of the two exits was taken. A bool keeps that detail local instead of adding an enum for two callers. RenderPdf is private, so changing its return type touches nobody outside the class.

I considered narrower fixes. One was to swap the two statements in each create method, or to nest the existing try around the RenderPdf call twice. That would keep the duplication, and the next person to touch one copy would probably forget the other. The lamp copy already dropped the comments the article copy has. One shared closing method is also the natural place for the comment about the search table and AssignLampInformation, which I carry over into the finally.

I also looked at detecting an open file by trying to open it exclusively instead of scanning window titles. That would change which viewers are recognised, and that is a different question from what happens once one is recognised, so the process-name check stays exactly as it is.

The scope of the new finally is deliberately the render-and-open stage. An exception thrown earlier, for example by one of the Assign calls, still leaves the stylesheet behind. Covering that would mean wrapping nearly the whole body of both create methods. It matters less because the next run deletes and rewrites the stylesheet before use anyway. The stale static search table after a render failure is the part that can actually leak into the next run's equipment notice, and that is now covered.

What a caller notices: on a normal run nothing changes. The sheet is rendered, the file is started, the stylesheet is removed and the table cleared, in that order, as before. When the viewer holds the file, the user now gets the open-PDF message and the old document is no longer relaunched. When the output path has no file name, no process is started. When rendering throws, the exception arrives as before, but the stylesheet is gone and ArticleSearchTable is null.

Some comments have to follow. The one above the RenderPdf call in CreatePdf, about still trying to open the file, becomes false and gives way to a short note about the new call. RenderPdf's summary needs to describe the return value and the message. I rewrite it without naming the viewer product and refer to the checked viewer process instead. The class header says the code "then opens the file", and it should say it opens the written file. The comment about temporary files always being removed and render errors going to the caller stays true.

A test can pin most of this without a viewer. Give CreatePdf an output path ending in a directory separator, then assert that the stylesheet beside the assembly does not exist afterwards and that ArticleInfo.ArticleSearchTable is null. Drive a render failure, for instance with an unwritable output location, and assert the same two facts after catching the exception. The existing sheet tests should keep passing unchanged, since the success path starts the file and deletes the stylesheet exactly as it does now. The viewer-open branch shows a MessageBox and depends on a running process, so it is probably left to a manual check.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of articles or lamps into a PDF datasheet through the Ecrion structure converter,
- * then opens the file. Each Create method writes an XSL stylesheet from resources next to the
+ * then opens the written file. Each Create method writes an XSL stylesheet from resources next to the
  * assembly, then builds the settings and a converter. It then rewrites each item in place (smaller
  * pictures, measured and shortened names and descriptions, extra notice entries in its language
  * dependent infos), assigns the sheet texts, renders, and deletes the stylesheet. The static
@@ -220,32 +220,9 @@
             // Runs after the loop, so the list is built from the rewritten articles.
             _ecrion.AssignArticleList("ArticleList", articles, lcid);
 
-            // RenderPdf may return without rendering; the code below still tries to open the file.
-            RenderPdf(fileName);
-
-            // A failure to start the file is swallowed; the finally removes the stylesheet either
-            // way.
-            try
-            {
-                Process prc = new Process();
-                prc.StartInfo.FileName = fileName;
-                prc.Start();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                if (File.Exists(stylefileName))
-                {
-                    File.Delete(stylefileName);
-                }
-            }
-
-            // Cleared after each run; AssignLampInformation returns an empty text while it is
-            // null.
-            ArticleInfo.ArticleSearchTable = null;
+            // Opens the file only when RenderPdf wrote it. The stylesheet is removed and the
+            // search table cleared afterwards, also when rendering throws.
+            RenderAndOpenPdf(fileName, stylefileName);
         }
 
         /// <summary>
@@ -331,27 +308,7 @@
             // Only the lamp sheet gets these captions; CreatePdf assigns none of them.
             SetTranslationsForLampPdf();
 
-            RenderPdf(fileName);
-
-            try
-            {
-                Process prc = new Process();
-                prc.StartInfo.FileName = fileName;
-                prc.Start();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                if (File.Exists(stylefileName))
-                {
-                    File.Delete(stylefileName);
-                }
-            }
-
-            ArticleInfo.ArticleSearchTable = null;
+            RenderAndOpenPdf(fileName, stylefileName);
         }
 
         /// <summary>
@@ -378,17 +335,57 @@
         }
 
         /// <summary>
-        /// Renders only when the path has a file name and no AcroRd32 window title contains that
-        /// name; otherwise it returns silently and no PDF is written.
-        /// </summary>
-        private void RenderPdf(string fileName)
+        /// Renders the sheet and starts the written file. The start is skipped when RenderPdf wrote
+        /// nothing. The stylesheet is deleted and the static search table cleared in every case,
+        /// so a render error still reaches the caller but leaves neither behind.
+        /// </summary>
+        private void RenderAndOpenPdf(string fileName, string stylefileName)
+        {
+            try
+            {
+                if (!RenderPdf(fileName))
+                {
+                    return;
+                }
+
+                // A failure to start the file is swallowed.
+                try
+                {
+                    Process prc = new Process();
+                    prc.StartInfo.FileName = fileName;
+                    prc.Start();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+            finally
+            {
+                if (File.Exists(stylefileName))
+                {
+                    File.Delete(stylefileName);
+                }
+
+                // Cleared after each run; AssignLampInformation returns an empty text while it is
+                // null.
+                ArticleInfo.ArticleSearchTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Renders only when the path has a file name and no window title of the checked viewer
+        /// process contains that name, and returns whether a PDF was written. An empty file name
+        /// returns false silently; an open file shows the open-PDF error before returning false.
+        /// </summary>
+        private bool RenderPdf(string fileName)
         {
             string fileNameOnly = Path.GetFileName(fileName);
 
             if (string.IsNullOrEmpty(fileNameOnly))
             {
                 // something wrong no need to create a pdf.
-                return;
+                return false;
             }
 
             // Process names are matched without the .exe extension, and only this one viewer name
@@ -399,8 +396,10 @@
             {
                 if (proc.MainWindowTitle.Contains(fileNameOnly))
                 {
-                    // there is already a pdf for open. no need to create a new pdf
-                    return;
+                    // there is already a pdf for open. no need to create a new pdf, but the user
+                    // is told that the shown file was not replaced.
+                    MessageBox.Show(Translation.ErrorPdfIsOpen);
+                    return false;
                 }
             }
 
@@ -413,6 +412,8 @@
             {
                 _ecrion.DeleteTempFiles();
             }
+
+            return true;
         }
 
         /// <summary>
